PLC-style addresses for mapped Modbus ranges exist only in the short numbering, where D registers count up from 40001. A range that starts high in the register space gets text such as 50000 or 60001, which no longer reads as a holding register. Callers should be able to ask for the six-digit numbering as well, while the text that existing callers get stays the same.

ToPLCAddr builds its text by adding addr and offset to 40001 for Mdb_D and to 1 for Mdb_M. Since addr is a ushort, a range can start anywhere up to 65535, but the five-digit convention only has room for 40001 to 49999. The last D register that fits is addr 9998 with offset 0. From 9999 on, the sum runs into numbers that do not begin with 4, and an operator who types one into a PLC or HMI tool would be pointing at something else or at nothing.

The M side has a quieter form of the same trouble. M numbers are printed bare, so addr 10000 with offset 0 gives "10001", which in the usual five-digit convention reads as the first discrete input rather than a coil. The six-digit convention solves both: D registers start at 400001, and M numbers are padded with zeros so that the leading digit still tells the kind.

I could switch to the longer form automatically once the number passes 49999, but then one list could mix both styles, and text that callers get today would change without their asking. The form is really a choice of the tool the user is working with, so it belongs to the caller. I therefore add an overload with a sixDigit argument and let the one-argument method call it with false. An optional parameter on the existing method would also work in source, but an overload leaves the existing signature alone. Both forms share one body, so the branches on reg are not written twice.

For a D range with addr 20000 and offset 0, the present lines give "60001". The one-argument call still gives that, and asking for six digits gives "420001". For an M range with addr 5 and offset 2, the result today is "8", and the six-digit form is "000008". The largest sums also fit: addr 65535 with offset 255 comes to 465791 for D and 065791 for M, so the width holds for every input. Such a sum lies past the last real Modbus register, but the method does not check that today and I leave it so, because the arithmetic stays in int and nothing wraps. The final else branch for other register kinds does not depend on the numbering and needs no change.

The comment on addr should say where the short numbering runs out, since that is where someone filling in a range would look. A test should pin the boundary, with D addr 9998 and 9999 giving "49999" and "50000" in the short form and "409999" and "410000" in the long one. It should also cover the zero padding for M, and check that the one-argument call equals the overload with false. Screens that show these addresses probably want a setting for the form later, but that is a separate decision.

@@ -30,7 +30,9 @@
         /// </summary>
         public modbusReg reg;
         /// <summary>
-        /// Zero-based start register; ToPLCAddr turns it into one-based numbering.
+        /// Zero-based start register; ToPLCAddr turns it into one-based numbering. D registers from
+        /// 9999 on run past 49999, the end of the five-digit range; the six-digit form of
+        /// ToPLCAddr covers every start register.
         /// </summary>
         public ushort addr;
         public byte count;
@@ -113,14 +115,27 @@
         /// </summary>
         public string ToPLCAddr(byte offset)
         {
+            return ToPLCAddr(offset, false);
+        }
+
+        /// <summary>
+        /// With sixDigit set, D registers start at 400001 and M registers are padded with zeros to
+        /// six digits, so the leading digit always tells the register kind. For example, Mdb_D with
+        /// addr 20000 and offset 0 gives "420001" instead of "60001", and Mdb_M with addr 5 and
+        /// offset 2 gives "000008". Without sixDigit the result is that of ToPLCAddr(offset).
+        /// </summary>
+        public string ToPLCAddr(byte offset, bool sixDigit)
+        {
             string regaddr = "";
             if (reg == modbusReg.Mdb_D)
             {
-                regaddr = (40001 + addr + offset).ToString();
+                int firstReg = sixDigit ? 400001 : 40001;
+                regaddr = (firstReg + addr + offset).ToString();
             }
             else if (reg == modbusReg.Mdb_M)
             {
-                regaddr = (1 + addr + offset).ToString();
+                int regNumber = 1 + addr + offset;
+                regaddr = sixDigit ? regNumber.ToString("D6") : regNumber.ToString();
             }
             else
             {
